The rule for what an album page displays is repeated across the album code: which arrows appear, which entries belong to the page, and whether a found entry shows its picture or its silhouette. The animal album carries it three times and the ship album once more, with the last page number as a bare literal. A change to the page layout can easily reach one copy and miss another. We want one place that decides this for each album, with the common parts shared. Players must see exactly what they see today on opening and when turning pages.

The albums work by pages. A page number is held in a field, and everything on screen follows from it: whether the previous and next arrows are active, which entries are active, and for each active entry whether the picture or the silhouette is used. Nothing in the code states that as a single step. Each method that changes the page number spells the whole consequence out again.

For animals that happens in MapaAktivirajPrikazZivotinja, PrikazZivotinjaPrevious and PrikazZivotinjaNext. All three run the same loop over UKUPAN_BROJ_SVIH_ZIVOTINJA, with the same two-sided range test and the same three-way SetActive branching. MapaAktivirajPrikazBrodova has the fourth copy, with 60 and 12 written in place of the animal constants. The bodies agree today, but they will stay that way only if someone keeps them in step by hand.

The arrow tests are a little worse, because they do not even look alike. On opening, the animal album asks whether the page is above 0 and below 9. When turning, it asks whether the page equals 0 or equals 9. For pages 0 to 9 both forms give the same answer, yet a reader has to work that out. The 9 also appears in the guard of PrikazZivotinjaNext, so adding a page means finding each of those literals and not overlooking one.

If one were overlooked, the result would be a quiet fault and not a crash. Suppose the guard in PrikazZivotinjaNext moves to 10 but the arrow test on the line below stays at 9. The next arrow then disappears on page 9, and the player can never click through to the page that the guard permits. That is the kind of drift I want to rule out, by having the guard and the arrow read the same constant.

I start with two constants, POSLEDNJA_STRANICA_ZIVOTINJA at 9 and POSLEDNJA_STRANICA_BRODOVA at 4, the values the code already uses. I considered deriving the animal one from the total and the page size. That would tie the limit to data whose sizes I would have to check first, and if the two disagreed the last reachable page would change. Naming the present number keeps the behaviour and still leaves one spot to alter.

Then come three small shared helpers. VratiPrviIndexStranice gives the first index of a page, ElementJeNaStranici says whether an index falls on a page, and PostaviStreliceAlbuma sets both arrows from a page and a last page. They take plain numbers and GameObject arguments, so both albums can use them. The arrows are certainly GameObjects, since the code calls SetActive directly on them.

On top of those sit PrikaziStranicuZivotinja and PrikaziStranicuBrodova, one per album. I thought about a single method taking the picture, silhouette and found collections as parameters. It would need a long argument list and would commit to the declared types of those collections, which are probably arrays but would have to be checked. Two short methods that read their own fields are easier to follow, and the part that is really common is already in the helpers.

Inside the loop, the nested branches become two SetActive calls. The picture is active when the entry is on the page and found, the silhouette when it is on the page and not found. The page test comes first in each condition, and the short-circuit matters: today the found flag is read only for entries on the current page, and that remains so. Passing the flag into a helper as an argument would read it for every entry, a small difference that I see no reason to introduce.

Ship 14 makes a good example. With the ship page at 1, the present test is 14 >= 12 and 14 < 24, so the entry is on the page; if it is found, the picture is activated and the silhouette deactivated. Under the new lines ElementJeNaStranici(14, 1, 12) compares 14 with 12 and with 24 and returns true, so the picture gets true and the silhouette gets false. On page 0 the bounds are 0 and 12, the test fails, and both get false in either form.

For the arrows, take PrikazZivotinjaNext on page 8. The guard allows the step, the page becomes 9, the present equality test hides next, and the previous arrow is shown since 9 is not 0. With the new lines the guard compares 8 with the constant 9 and steps, then PostaviStreliceAlbuma evaluates 9 > 0 as true and 9 < 9 as false. The outcome is the same: previous shown, next hidden. A second call leaves the page at 9 and repeats those two results.

PostaviImenaZivotinja belongs to this too, because it computes the same page offset again for each lookup. I let it take the first index once from VratiPrviIndexStranice and add the label number. The two branches there differ only in the text, so the scale can be set once after it. It is still computed from the full name even when the label is emptied, and the comment that says so stays with it.

I keep the calls that fill the names outside the page methods. On opening, the names are set before the backdrop is activated, while a page turn sets them after the page number changes, and leaving the calls where they are avoids moving that work around. The arrows are now set after the back button and the name panel on opening, and after the names on a page turn. All of it runs within one method call, so no frame can be drawn in between. The comment explaining why the page is reset first has to name the new method, since the loop it refers to moves.

The main level code also turns ship pages, through PrikazBrodovaPrevious and PrikazBrodovaNext. Those methods probably carry the same arrow and entry logic, and they could call PrikaziStranicuBrodova later; that still has to be checked, and I leave them alone here. No public method changes its name or parameters, and the new members are private, so existing calls compile and act as before.

A test should pin down the state after each move and not how it is reached. Opening either album should leave previous inactive, next active, and every entry beyond the first page inactive in both forms. For each entry on the page exactly one of picture and silhouette should be active, matching its found flag. Stepping the animal album forward until it stops should end on page 9 with next inactive, and stepping back should end on page 0 with previous inactive. The entries at each side of a page boundary, such as ships 11 and 12, are the ones worth naming explicitly.

@@ -18,6 +18,18 @@
 {
 
     /// <summary>
+    /// Zero-based number of the last animal album page. The next arrow is hidden there and
+    /// PrikazZivotinjaNext does not go past it.
+    /// </summary>
+    private const int POSLEDNJA_STRANICA_ZIVOTINJA = 9;
+
+    /// <summary>
+    /// Zero-based number of the last ship album page, where the next arrow is hidden.
+    /// </summary>
+    private const int POSLEDNJA_STRANICA_BRODOVA = 4;
+
+
+    /// <summary>
     /// Highlights the button under the pointer. When xxx is one of the three animal album buttons,
     /// that button gets its highlighted sprite (element 1 of its mustra array), the other two get
     /// element 0, and the method returns true. For any other object no sprite changes and false is
@@ -289,14 +301,46 @@
 
 
     /// <summary>
+    /// Returns the index of the first album entry on the given page when every page holds
+    /// brojPoStranici entries. For example, page 2 with twelve entries per page starts at 24.
+    /// </summary>
+    private int VratiPrviIndexStranice(int stranica, int brojPoStranici)
+    {
+        return stranica * brojPoStranici;
+    }
+
+
+    /// <summary>
+    /// Tells whether an album entry belongs to the given page. A page runs from its first index up
+    /// to, but not including, the first index of the following page.
+    /// </summary>
+    private bool ElementJeNaStranici(int index, int stranica, int brojPoStranici)
+    {
+        return (index >= VratiPrviIndexStranice(stranica, brojPoStranici)) &&
+            (index < VratiPrviIndexStranice(stranica + 1, brojPoStranici));
+    }
+
+
+    /// <summary>
+    /// Shows or hides the two page arrows of an album. The previous arrow is hidden on page 0 and
+    /// the next arrow on the last page.
+    /// </summary>
+    private void PostaviStreliceAlbuma(GameObject strelicaPrevious, GameObject strelicaNext, int stranica, int poslednjaStranica)
+    {
+        strelicaPrevious.SetActive(stranica > 0);
+        strelicaNext.SetActive(stranica < poslednjaStranica);
+    }
+
+
+    /// <summary>
     /// Opens the animal album on its first page for the given player index. It loads the found
     /// flags from that player's save text, fills the name labels, then shows the backdrop, buttons,
     /// name panel and the current page's entries.
     /// </summary>
     public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca)
     {
-        // The page is reset before the calls below because PostaviImenaZivotinja and the
-        // visibility loop both read aktivnaStranicaZivotinje.
+        // The page is reset before the calls below because PostaviImenaZivotinja and
+        // PrikaziStranicuZivotinja both read aktivnaStranicaZivotinje.
         aktivnaStranicaZivotinje = 0;
 
         PostaviKojeSuZivotinjeNadjene(indexAktivnogIgraca);
@@ -304,43 +348,11 @@
 
         podlogaZaPrikazZivotinja.SetActive(true);
 
-        // With the page just set to 0, these tests hide the previous arrow and show the next one.
-        // The limit 9 is the same last page that PrikazZivotinjaNext stops at.
-        if (aktivnaStranicaZivotinje > 0) zivotinjeStrelicaPrevious.SetActive(true);
-        else zivotinjeStrelicaPrevious.SetActive(false);
-
-        if (aktivnaStranicaZivotinje < 9) zivotinjeStrelicaNext.SetActive(true);
-        else zivotinjeStrelicaNext.SetActive(false);
-
         zivotinjeBack.SetActive(true);
         slikaZaIspisImenaZivotinja.SetActive(true);
 
-        // Each entry is shown in exactly one of three ways: on the current page and found, the
-        // picture; on the page and not found, the silhouette; off the page, neither. A page covers
-        // indices page*BROJ_ZIVOTINJA_PO_STRANICI up to, but not including,
-        // (page+1)*BROJ_ZIVOTINJA_PO_STRANICI.
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            if ((i >= (aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI)) && (i < ((aktivnaStranicaZivotinje + 1) *
-                BROJ_ZIVOTINJA_PO_STRANICI)))
-            {
-                if (zivotinjaJeNadjena[i])
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
+        // With the page just set to 0, this hides the previous arrow and shows the next one.
+        PrikaziStranicuZivotinja();
 
 
 
@@ -430,22 +442,18 @@
     public void PostaviImenaZivotinja()
     {
 
+        int prvaZivotinja = VratiPrviIndexStranice(aktivnaStranicaZivotinje, BROJ_ZIVOTINJA_PO_STRANICI);
+
         for (int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++)
         {
-            float sirinaSlova = VratiSirinuSlovaZivotinja(imenaZivotinja[(aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI) + i]);
-
-            if (zivotinjaJeNadjena[(aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI) + i])
-            {
-                ispisImenaZivotinja[i].text = imenaZivotinja[(aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI) + i];
-                ispisImenaZivotinja[i].transform.localScale = new Vector3(sirinaSlova, 1.0f, 1.0f);
-            }
-            else
-            {
-                // The x scale is still computed from the full name even though the label text is
-                // cleared.
-                ispisImenaZivotinja[i].text = string.Empty;
-                ispisImenaZivotinja[i].transform.localScale = new Vector3(sirinaSlova, 1.0f, 1.0f);
-            }
+            string ime = imenaZivotinja[prvaZivotinja + i];
+            float sirinaSlova = VratiSirinuSlovaZivotinja(ime);
+
+            if (zivotinjaJeNadjena[prvaZivotinja + i]) ispisImenaZivotinja[i].text = ime;
+            else ispisImenaZivotinja[i].text = string.Empty;
+
+            // The x scale is computed from the full name even when the label text is cleared.
+            ispisImenaZivotinja[i].transform.localScale = new Vector3(sirinaSlova, 1.0f, 1.0f);
         }
     }
 
@@ -478,6 +486,27 @@
 
 
     /// <summary>
+    /// Brings the arrows and entries of the animal album in line with aktivnaStranicaZivotinje.
+    /// Each entry is shown in exactly one of three ways: on the current page and found, the
+    /// picture; on the page and not found, the silhouette; off the page, neither. The name labels
+    /// are filled separately by PostaviImenaZivotinja.
+    /// </summary>
+    private void PrikaziStranicuZivotinja()
+    {
+        PostaviStreliceAlbuma(zivotinjeStrelicaPrevious, zivotinjeStrelicaNext, aktivnaStranicaZivotinje, POSLEDNJA_STRANICA_ZIVOTINJA);
+
+        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
+        {
+            bool naStranici = ElementJeNaStranici(i, aktivnaStranicaZivotinje, BROJ_ZIVOTINJA_PO_STRANICI);
+
+            zivotinjeAlbum[i].SetActive(naStranici && zivotinjaJeNadjena[i]);
+            zivotinjeAlbumSilueta[i].SetActive(naStranici && !zivotinjaJeNadjena[i]);
+        }
+    }
+
+
+
+    /// <summary>
     /// Moves the animal album back one page, staying on page 0 if already there, then updates both
     /// arrows, the names and the entry visibility. Going from page 1 to 0 hides the previous arrow
     /// and shows the next arrow.
@@ -489,39 +518,10 @@
             aktivnaStranicaZivotinje--;
         }
 
-        if (aktivnaStranicaZivotinje == 0) zivotinjeStrelicaPrevious.SetActive(false);
-        else zivotinjeStrelicaPrevious.SetActive(true);
-
-        if (aktivnaStranicaZivotinje == 9) zivotinjeStrelicaNext.SetActive(false);
-        else zivotinjeStrelicaNext.SetActive(true);
-
         PostaviImenaZivotinja();
 
-        // Applies the same visibility rule as MapaAktivirajPrikazZivotinja to the new page. It
-        // must follow the page change, since this loop is the only place here where the old page's
-        // entries are hidden.
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            if ((i >= (aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI)) && (i < ((aktivnaStranicaZivotinje + 1) *
-                BROJ_ZIVOTINJA_PO_STRANICI)))
-            {
-                if (zivotinjaJeNadjena[i])
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
+        // Must follow the page change, since this is also what hides the old page's entries.
+        PrikaziStranicuZivotinja();
     }
 
 
@@ -533,44 +533,15 @@
     /// </summary>
     public void PrikazZivotinjaNext()
     {
-        if (aktivnaStranicaZivotinje < 9)
+        if (aktivnaStranicaZivotinje < POSLEDNJA_STRANICA_ZIVOTINJA)
         {
             aktivnaStranicaZivotinje++;
         }
-
-
-        if (aktivnaStranicaZivotinje == 9) zivotinjeStrelicaNext.SetActive(false);
-        else zivotinjeStrelicaNext.SetActive(true);
-
-        if (aktivnaStranicaZivotinje == 0) zivotinjeStrelicaPrevious.SetActive(false);
-        else zivotinjeStrelicaPrevious.SetActive(true);
 
         // The same labels serve every page, so their names must be refreshed after the page
         // changes.
         PostaviImenaZivotinja();
-
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            if ((i >= (aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI)) && (i < ((aktivnaStranicaZivotinje + 1) *
-                BROJ_ZIVOTINJA_PO_STRANICI)))
-            {
-                if (zivotinjaJeNadjena[i])
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
+        PrikaziStranicuZivotinja();
 
     }
 
@@ -910,43 +881,34 @@
 
         podlogaZaPrikazBrodova.SetActive(true);
 
-        if (aktivnaStranicaBrodova > 0) brodoviStrelicaPrevious.SetActive(true);
-        else brodoviStrelicaPrevious.SetActive(false);
-
-        // Ship pages run from 0 to 4, so the next arrow is shown for any page below 4. With the
-        // page just reset to 0, next is shown and previous is hidden.
-        if (aktivnaStranicaBrodova < 4) brodoviStrelicaNext.SetActive(true);
-        else brodoviStrelicaNext.SetActive(false);
-
         brodoviBack.SetActive(true);
 
         slikaZaIspisImenaBrodova.SetActive(true);
 
+        // With the page just reset to 0, the next arrow is shown and the previous one is hidden.
+        PrikaziStranicuBrodova();
+
+
+    }
+
+
+
+    /// <summary>
+    /// Brings the arrows and entries of the ship album in line with aktivnaStranicaBrodova. Page p
+    /// covers ships 12p to 12p+11. Page 1, for example, shows indices 12 through 23, as the picture
+    /// if found and the silhouette if not, and every other ship is hidden.
+    /// </summary>
+    private void PrikaziStranicuBrodova()
+    {
+        PostaviStreliceAlbuma(brodoviStrelicaPrevious, brodoviStrelicaNext, aktivnaStranicaBrodova, POSLEDNJA_STRANICA_BRODOVA);
+
         for (int i = 0; i < 60; i++)
         {
-            // Page p covers ships 12p to 12p+11. Page 1, for example, shows indices 12 through 23,
-            // as the picture if found and the silhouette if not, and every other ship is hidden.
-            if ((i >= (aktivnaStranicaBrodova * 12)) && (i < ((aktivnaStranicaBrodova + 1) * 12)))
-            {
-                if (brodJeNadjen[i])
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
-
-
+            bool naStranici = ElementJeNaStranici(i, aktivnaStranicaBrodova, 12);
+
+            brodoviAlbum[i].SetActive(naStranici && brodJeNadjen[i]);
+            brodoviAlbumSilueta[i].SetActive(naStranici && !brodJeNadjen[i]);
+        }
     }
 
 
